The Open Graph helpers for Astro Shark can post highscores and play actions, but nothing reads that history back, even though the score action is documented as the record of all the user's highscores. Any code that wants to show past scores or played levels has to query the Graph API and pick the values out of the object URLs itself. Level names are also pasted into those URLs unescaped, so a level containing a space, "&" or "#" produces a broken or ambiguous URL. Callers should be able to fetch a user's recorded scores and played levels as plain values, and any level name should survive the round trip.

The score and play helpers put the data into object URLs. `postScoreViaOG` posts a `newscore` object of the form `...highscore.php?ns=` + score, and the level overload appends `&ln=` + level. `playLevel` posts a `level` object ending in `level.php?ln=` + level. Both action types are posted under a path of user id plus `/astroshark:get` or `/astroshark:play`. The data goes into Facebook one way only. The doc comment on `postScoreViaOG` calls the score action "a record of all the user's highscores", but the class has no way to read that record back.

There is a second problem in how the level goes into the URL. It is concatenated raw. For level "Deep Reef" and score 1200 the overload builds `...highscore.php?ns=1200&ln=Deep Reef`, which is not a valid URL. For level "Boss & Minions" it builds `...?ns=1200&ln=Boss & Minions`, so a query parser sees `ln` as "Boss " plus a stray parameter " Minions". A "#" would cut the query off entirely. `playLevel` has the same flaw with `?ln=` + level. If I add a reader that pulls `ln` back out of these URLs, it can only give a faithful answer if the writer escaped the value, so both halves belong in one change.

For writing, I escape the level with `Uri.EscapeDataString` through a small private helper. The helper also returns an empty string for a null level. Today `"&ln=" + null` gives `&ln=`, and `EscapeDataString(null)` would throw instead, so the null case has to keep its current result. With the change, "Deep Reef" becomes `ln=Deep%20Reef` and "Boss & Minions" becomes `ln=Boss%20%26%20Minions`. Plain level names such as "3" or "reef1" contain nothing that needs escaping, so their URLs stay exactly as they are now. The Debug.Log lines that print the URL keep working and show the escaped form. Only the object URL query changes; the action paths and parameter names do not, so what the server receives for ordinary levels is unchanged.

For reading, I add two extension methods next to the writers they mirror. One fetches the user's `astroshark:get` actions and returns scores. The other fetches `astroshark:play` actions and returns played levels. Both use `fb.get` on the same path their writer posts to, because `fb.get` is already how this class reads from the graph. I don't use `graphRequest`. `getLoggedInUserData` calls `fb.get` without adding an access token, so the Facebook object probably attaches the token itself on GET requests, and the readers don't add it either. They keep the same `fb.accessToken == null` guard as the writers, so they fail in the same situations and log the same style of message.

The writers report through `Action<string,object>`. For the readers I give the handler a typed list instead: `List<OpenGraphScore>` and `List<OpenGraphPlay>`, two small nested classes with public fields. Handing back the raw object would leave callers to dig through nested dictionaries, which is the exact problem the task describes. Public fields rather than properties match the lightweight data style usual in Unity code. Nesting the classes inside the static class keeps them with the helpers that produce them and adds no new top-level names to the project. When the token is missing or the request fails, the handler gets the error string and a null list, following the `completionHandler( "error", false )` pattern the writers use. On success the error is null.

The Graph response for an action listing is probably `{ "data": [ ... ] }`. Each entry probably carries its attached objects under its own `data` key, keyed by object name (`newscore` or `level`), with a `url` field, plus a `publish_time`. The JSON decoder behind the Prime31 plugin probably produces `Dictionary<string,object>` and `List<object>`, which is what I cast to. I still have to confirm the exact shape against a live response. So I write the parsing defensively: every cast is an `as` with a null check, and any entry that does not match is skipped rather than thrown on. Pulling the entry list out of the envelope goes into one helper, and finding an object's URL and splitting its query string goes into another, because both readers need exactly that.

The query parser takes everything after the first `?`, splits on `&`, and splits each pair at the first `=`. Pairs with no key are dropped. Values go through `Uri.UnescapeDataString`. Before that, `+` is turned into a space, so a URL that Facebook normalised in form-encoding style still decodes. A `+` inside a level name is safe either way, because the writer now encodes it as `%2B`. If a URL has no `?`, I return an empty dictionary. The score reader then skips that entry because it has no `ns`.

Here is the read side with example values. An action whose `newscore` URL is `...highscore.php?ns=1200&ln=Deep%20Reef` becomes a score entry with score 1200 and level "Deep Reef". A URL written by the level-less overload, `...highscore.php?ns=800`, becomes score 800 with a null level. A URL where `ns` is not an integer fails `int.TryParse` and the entry is left out, not reported as zero. On the play side, `level.php?ln=3` becomes a play with level "3".

`playGame` posts to the same `astroshark:play` action but attaches a `game` object instead of a `level`. The play reader looks only for the `level` object, so game entries are skipped. I extend the existing comment in `playGame`, which already says only the attached object differs, so the skip is not a surprise to a reader of that method.

A subtlety: the level overload of `postScoreViaOG` ignores its `userId` argument and posts under `SocialPlatformsManager`'s logged-in id. The score reader uses the `userId` it is given. So a caller who wants to see scores written through that overload must pass the logged-in id. I leave that overload's path alone, because changing where scores are written is outside this task and would change what existing callers get.

I keep the results in the order the Graph API returns them and don't sort. The doc comment says the server tracks scores by time and sorts them by score, and re-sorting locally would hide whatever order the service chose. Paging is also left out. The readers return whatever the first page of the response holds, which fits how the other helpers here make single requests.

I also update the `postScoreViaOG` doc comment so it points at the new reader. Otherwise the class still reads as write-only. The comment that shows score 1200 giving `...highscore.php?ns=1200` stays true, since the score is numeric and is never escaped.

Tests should cover these cases:
- Round trip: a level name with space, `&`, `#` and `+` goes through `escapeQueryValue` and then `parseObjectQuery` and comes back unchanged.
- A null level still gives `&ln=` on the write side.
- A plain level gives a byte-identical URL to today's.
- Score reading: a response with a mix of well-formed entries, entries missing `data` or `url`, and a non-numeric `ns` returns only the well-formed scores, in response order.
- Play reading: a game entry is skipped and a level entry is returned.
- A missing token calls the handler once with "error" and null, and sends no request.

@@ -11,6 +11,27 @@
 public static class FacebookExtensions
 {
 	/// <summary>
+	/// one highscore read back from the user's open graph "get" actions
+	/// </summary>
+	public class OpenGraphScore
+	{
+		public int score;
+		public string level;
+		public string publishTime;
+	}
+	
+	
+	/// <summary>
+	/// one level read back from the user's open graph "play" actions
+	/// </summary>
+	public class OpenGraphPlay
+	{
+		public string level;
+		public string publishTime;
+	}
+	
+	
+	/// <summary>
 	/// makes a request for a specific page and requests the page the access_token field
 	/// </summary>
 	public static void getPageById(this Facebook fb, string pageId, Action<string,object> onComplete )
@@ -121,7 +142,7 @@
 	
 	/// <summary>
 	/// Posts the score via open graph. The scores are tracked by time but sorted by 
-	/// score in descending order. This is a record of all the user's highscores
+	/// score in descending order. This is a record of all the user's highscores; getScoresViaOG reads it back
 	/// </summary>
 	public static void postScoreViaOG(this Facebook fb, string userId, int score, Action<string,object> completionHandler )
 	{
@@ -156,7 +177,7 @@
 		var path = MonoSingleton<SocialPlatformsManager>.Instance.LoggedInFacebookUserId + "/astroshark:get";
 		var parameters = new Dictionary<string,object>()
 		{
-			{ "newscore", "http://games.example/app/astro-shark/highscore.php?ns=" + score + "&ln=" + level },
+			{ "newscore", "http://games.example/app/astro-shark/highscore.php?ns=" + score + "&ln=" + escapeQueryValue( level ) },
 			{ "access_token", fb.accessToken }
 		};
 		Debug.Log("site "+parameters["newscore"]);
@@ -164,6 +185,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads back the highscores recorded by postScoreViaOG for the given user. Each entry's score and
+	/// level come from the query string of the object URL that was posted. Entries whose URL holds no
+	/// readable score are skipped. Results keep the order the graph returns them in.
+	/// </summary>
+	public static void getScoresViaOG(this Facebook fb, string userId, Action<string,List<OpenGraphScore>> completionHandler )
+	{
+		if( fb.accessToken == null )
+		{
+			Debug.Log( "you must first retrieve the app access token before reading scores" );
+			completionHandler( "error", null );
+			return;
+		}
+		
+		fb.get( userId + "/astroshark:get", ( error, result ) =>
+		{
+			if( error != null )
+			{
+				completionHandler( error, null );
+				return;
+			}
+			
+			var scores = new List<OpenGraphScore>();
+			foreach( var action in getActionList( result ) )
+			{
+				var query = parseObjectQuery( action, "newscore" );
+				int score;
+				if( query == null || !query.ContainsKey( "ns" ) || !int.TryParse( query["ns"], out score ) )
+					continue;
+				
+				scores.Add( new OpenGraphScore
+				{
+					score = score,
+					level = query.ContainsKey( "ln" ) ? query["ln"] : null,
+					publishTime = action.ContainsKey( "publish_time" ) ? action["publish_time"] as string : null
+				} );
+			}
+			completionHandler( null, scores );
+		} );
+	}
+	
+	
 
 	
 	///<summary>
@@ -179,6 +242,7 @@
 		}
 		
 		// Same play action as playLevel; only the attached object (game vs level) differs.
+		// Entries posted here carry no level object, so getPlayedLevelsViaOG skips them.
 		var path = userId + "/astroshark:play";
 		var parameters = new Dictionary<string,object>()
 		{
@@ -204,11 +268,110 @@
 		var path = userId + "/astroshark:play";
 		var parameters = new Dictionary<string,object>()
 		{
-			{ "level", "http://games.example/app/astro-shark/level.php?ln=" + level },
+			{ "level", "http://games.example/app/astro-shark/level.php?ln=" + escapeQueryValue( level ) },
 			{ "access_token", fb.accessToken}
 		};
 		Debug.Log("Path: "+path + " Param: "+parameters["level"]);
 		fb.post(path, parameters, completionHandler );
 	}
 	
+	
+	/// <summary>
+	/// Reads back the levels recorded by playLevel for the given user, in the order the graph returns them.
+	/// </summary>
+	public static void getPlayedLevelsViaOG(this Facebook fb, string userId, Action<string,List<OpenGraphPlay>> completionHandler )
+	{
+		if( fb.accessToken == null )
+		{
+			Debug.Log( "you must first retrieve the app access token before reading played levels" );
+			completionHandler( "error", null );
+			return;
+		}
+		
+		fb.get( userId + "/astroshark:play", ( error, result ) =>
+		{
+			if( error != null )
+			{
+				completionHandler( error, null );
+				return;
+			}
+			
+			var plays = new List<OpenGraphPlay>();
+			foreach( var action in getActionList( result ) )
+			{
+				var query = parseObjectQuery( action, "level" );
+				if( query == null || !query.ContainsKey( "ln" ) )
+					continue;
+				
+				plays.Add( new OpenGraphPlay
+				{
+					level = query["ln"],
+					publishTime = action.ContainsKey( "publish_time" ) ? action["publish_time"] as string : null
+				} );
+			}
+			completionHandler( null, plays );
+		} );
+	}
+	
+	
+	// Pulls the list of action entries out of a graph response shaped { "data": [ ... ] }.
+	private static List<Dictionary<string,object>> getActionList( object result )
+	{
+		var actions = new List<Dictionary<string,object>>();
+		var response = result as Dictionary<string,object>;
+		if( response == null || !response.ContainsKey( "data" ) )
+			return actions;
+		
+		var entries = response["data"] as List<object>;
+		if( entries == null )
+			return actions;
+		
+		foreach( var entry in entries )
+		{
+			var action = entry as Dictionary<string,object>;
+			if( action != null )
+				actions.Add( action );
+		}
+		return actions;
+	}
+	
+	
+	// Finds the object attached to an action under objectName and splits the query string of its url.
+	private static Dictionary<string,string> parseObjectQuery( Dictionary<string,object> action, string objectName )
+	{
+		if( !action.ContainsKey( "data" ) )
+			return null;
+		var data = action["data"] as Dictionary<string,object>;
+		if( data == null || !data.ContainsKey( objectName ) )
+			return null;
+		var graphObject = data[objectName] as Dictionary<string,object>;
+		if( graphObject == null || !graphObject.ContainsKey( "url" ) )
+			return null;
+		var url = graphObject["url"] as string;
+		if( url == null )
+			return null;
+		
+		var query = new Dictionary<string,string>();
+		var queryStart = url.IndexOf( '?' );
+		if( queryStart < 0 )
+			return query;
+		
+		foreach( var pair in url.Substring( queryStart + 1 ).Split( '&' ) )
+		{
+			var separator = pair.IndexOf( '=' );
+			if( separator <= 0 )
+				continue;
+			var key = pair.Substring( 0, separator );
+			query[key] = Uri.UnescapeDataString( pair.Substring( separator + 1 ).Replace( '+', ' ' ) );
+		}
+		return query;
+	}
+	
+	
+	// Escapes a level name for use as a query value; a null level stays an empty value as before.
+	private static string escapeQueryValue( string value )
+	{
+		return value == null ? "" : Uri.EscapeDataString( value );
+	}
+	
 }
